The network management and diagnostics direct module exposes an Active property, but it reads false even while the user is working in the module, so it tells a reader nothing. Active should be true from when the module is selected, in a project or in the portal, until it is unselected, and false before the first selection. Refreshing and resetting of the screen should stay as they are.

Active is declared with a getter alone and no initial value, so nothing that happens after construction can change it, and it stays at the default false. The three handlers know exactly when the module is entered and left: both OnSelected overloads call Refresh on the view model, and OnUnselected calls Reset. None of them records that fact, so the module publishes a property whose name promises the selection state and whose value never follows it.

The natural source of truth is those handlers. I give Active a private setter, so the public getter keeps its shape and no outside code can put the value out of step with the events. The two OnSelected overloads have identical bodies, and both now need the same two steps, so I route them through one private method, Activate. Writing the assignment twice would work too, but then a later change to one selected state could easily miss the other. Computing Active from the view model is another thought, but I would need to know that it keeps such a state, and the module already receives the events itself.

Order matters slightly. I set Active to true before Refresh, so anything that reads it while the view model refreshes already sees the module as selected. In OnUnselected I set it to false before Reset for the same reason. If Refresh throws, Active stays true, which is still right because the user has selected the module; the exception travels on as it does today. A selection in the portal straight after one in a project leaves Active true and refreshes again, just as two selections refresh twice now. An unselection with no earlier selection leaves it false and still resets. I do not skip the refresh or reset when the value is unchanged, since that would alter the screen's behaviour.

Take a ModuleInProjectSelectedState for this module, followed by an AppModuleUnselectedTechMessage for it. Today Active reads false after the first and false after the second, while the view model is refreshed and then reset. With the new lines it reads true after the first and false after the second, with the same Refresh and Reset calls. A ModuleInPortalSelectedState as the first event gives the same result.

The bootstrapper registers the module by its type only, so that registration is unaffected. Any code that reads Active will now see true during a selection, which is the purpose, but whether such readers exist still has to be checked. It is also worth confirming that, on a move from project to portal, the unselection arrives before the new selection; otherwise Active would end up false, just as the view model would already end up reset today. A test should pin down false before any event, true after each kind of selected state, false after unselection, and no change when an event names another module.

@@ -96,7 +96,12 @@
         _waitingPopUpService = waitingPopUpService;
     }
 
-    public bool Active { get; }
+    /// <summary>
+    /// True from the moment a selected state names this module, in a project or in the portal,
+    /// until an unselection message names it. False before the first selection. Only the handlers
+    /// below change it.
+    /// </summary>
+    public bool Active { get; private set; }
 
     public void Initialize()
     {
@@ -149,20 +154,32 @@
     /// </summary>
     private void OnSelected(ModuleInPortalSelectedState obj)
     {
-        _mainViewModel.Refresh();
+        Activate();
     }
 
     private void OnSelected(ModuleInProjectSelectedState obj)
     {
+        Activate();
+    }
+
+    /// <summary>
+    /// Common to both selected states. Active is set before the refresh, so anything that reads it
+    /// while the view model refreshes already sees the module as selected. A repeated selection
+    /// leaves Active true and refreshes again.
+    /// </summary>
+    private void Activate()
+    {
+        Active = true;
         _mainViewModel.Refresh();
     }
 
     /// <summary>
-    /// Leaving the module calls Reset, whereas entering it calls Refresh. Nothing from the message
-    /// is used beyond the name filter.
+    /// Leaving the module clears Active and calls Reset, whereas entering it sets Active and calls
+    /// Refresh. Nothing from the message is used beyond the name filter.
     /// </summary>
     private void OnUnselected(AppModuleUnselectedTechMessage obj)
     {
+        Active = false;
         _mainViewModel.Reset();
     }
 }
